A day's expanded or collapsed state can only be changed by toggling it through the collapse button command, and nothing outside the class can read it. The view model therefore cannot open a day when it is shown, for example a day with a timer switched on. It also cannot collapse all days before saving or keep a day open after reloading. Bindings cannot observe the state either. The state should be readable and settable from outside, and changes should be announced. Setting it must hide or show the timer row exactly as the button does today.

Today the expand state of a day lives in the private `_expanded` field. The constructor sets it to false and `RowHeight` to 0. `ExpandCollapse`, wired to `CollapseButton`, is the only code that changes it. It sets `RowHeight` to 0 when the day is expanded and to an Auto `GridLength` otherwise, then flips the flag. The `RowHeight` property raises change notifications through `SetProperty`, but the flag itself never does. Anything that wants to know or choose whether a day is open has no way in. The only lever is to run the command and hope the current state is the one it assumes.

The caller that builds the week creates the days with `new TellavioTimerDay()`. It then fills in `WeekDay`, the enable flags and the times, and finally sets `IsLoaded`. That is the natural place to decide which days start open, but today it cannot. What is missing is a public, bindable expand state, with the row height derived from it.

I will add an `IsExpanded` property backed by the existing `_expanded` field. Its setter goes through `SetProperty`, so it raises `PropertyChanged` for `IsExpanded`. Because Prism's `SetProperty` returns whether the value actually changed, I only recompute the height when it did. The height logic moves into a small private `UpdateRowHeight` method that reads the flag: Auto when expanded, 0 when not. `ExpandCollapse` then reduces to negating `IsExpanded`. The button and any external setter share one path, and the flag and the height cannot drift apart. The constructor keeps `_expanded = false` and calls `UpdateRowHeight` instead of assigning 0 directly, so the initial height also comes from the same rule.

An alternative the code itself suggests is to make `RowHeight` the source of truth and let callers set it directly. Callers could already do that, since the setter is public. But it would leave `_expanded` stale, and the next button press would then do the opposite of what the user expects. Another option is to expose separate expand and collapse commands. That adds two more command objects for what is really one boolean, and it still gives bindings nothing to observe. A settable property covers both needs and keeps `CollapseButton` working unchanged for the views that bind to it.

There is an ordering detail. The old method set the height first and flipped the flag afterwards. The new code stores the flag first and then derives the height from it. The visible outcome is the same. Starting collapsed, one press sets the flag to true and `RowHeight` to Auto. A second press sets the flag to false and `RowHeight` to 0. The only extra effect a listener sees is the additional `PropertyChanged` for `IsExpanded`, which is the point of the change. The expand state plays no part in `IsDirty`. Neither path touches it, so expanding or collapsing a day still does not mark it dirty, which matches how the view model probably decides what to save.

Consider a freshly constructed day. Today, the caller cannot open it short of executing `CollapseButton`. With the change, `day.IsExpanded = true` makes `RowHeight` Auto and notifies `IsExpanded` and `RowHeight`. Setting `IsExpanded = true` again returns false from `SetProperty`, so nothing is recomputed and nothing is raised. Executing `CollapseButton` afterwards sets the flag to false and `RowHeight` back to 0. Setting `IsExpanded = false` on a new day is likewise a no-op. In the constructor, `RowHeight` is assigned 0 just as before, so its starting value does not change.

I will replace the summary on `ExpandCollapse`. Its remark that the flag flips after the height is set would no longer be true. The explanation of 0 versus Auto moves to `UpdateRowHeight`, where that logic now lives. The new property gets its own summary saying that setting it updates `RowHeight`.

A test should pin down four things. A new day reports `IsExpanded` false with a zero `RowHeight`. Setting `IsExpanded` true yields an Auto `RowHeight`. Executing `CollapseButton` twice returns the day to its starting state. `IsExpanded` raises `PropertyChanged` only when its value actually changes. The existing label and clamp tests in the mower settings tests should still pass untouched, since none of the time or label code is involved.

@@ -35,27 +35,47 @@
             set => SetProperty(ref _timer2Label, value); 
         }
 
+        /// <summary>
+        /// Whether the timer row is shown. Setting it updates RowHeight, so a caller can open or
+        /// close a day without going through CollapseButton.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _expanded;
+            set
+            {
+                if (SetProperty(ref _expanded, value))
+                    UpdateRowHeight();
+            }
+        }
+
         public TellavioTimerDay()
         {
             _expanded = false;
-            RowHeight = 0;
+            UpdateRowHeight();
             CollapseButton = new DelegateCommand(ExpandCollapse);
         }
 
         public DelegateCommand CollapseButton { get; set; }
 
         /// <summary>
-        /// RowHeight 0 hides the row and Auto sizes it to its content. _expanded flips after the
-        /// height is set.
+        /// Toggles IsExpanded, which in turn shows or hides the timer row.
         /// </summary>
         void ExpandCollapse()
         {
+            IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
+        /// RowHeight 0 hides the row and Auto sizes it to its content. The height always follows
+        /// _expanded.
+        /// </summary>
+        void UpdateRowHeight()
+        {
             if(_expanded)
+                RowHeight = new GridLength(0.0, GridUnitType.Auto);
+            else
                 RowHeight = 0;
-            else
-                RowHeight = new GridLength(0.0, GridUnitType.Auto);
-            _expanded = !_expanded;
-
         }
         public string WeekDay
         {
